The IxtaVel settings screen stores the pairing-prevention and OBD Bluetooth protocol choices only when it is destroyed. If the app is killed while the screen is open, the user's choice is lost. Closing the screen untouched can also replace a stored protocol the list does not know with the first entry.

Store each choice as soon as the user makes it, and never store one they did not make. If a choice cannot be stored, tell the user and leave the control as it was. The adapter should still be reset at most once, on close, and only if a setting ended up different.

The screen works as a form with a hidden save step. OnCreatePreferences copies two stored values into a checkbox and a list, and OnDestroy reads the controls back, compares them with the stored settings, writes what differs and asks for an adapter reset. Nothing between those two points touches the stored settings for these fields, so everything the user does sits in the controls until teardown.

That is a weak place to keep a user's decision. Android does not promise to call OnDestroy: when the system reclaims a backgrounded process, the process simply goes away. Someone who ticks pairing prevention, switches to another app and never gets back before the process dies finds the old setting next time, with no hint that the change was dropped.

The second problem comes from comparing controls with settings instead of recording what the user did. When the stored protocol is not among the enum members, the list shows its first entry. OnDestroy cannot tell that fallback from a real choice. It parses the value, sees a defined member that differs from the stored one, and writes it.

Take a stored protocol of 99 that no member carries, and suppose the first member has the value 0. Today the list holds "0", int.TryParse gives 0, IsDefined accepts it, 99 differs from 0, and the screen overwrites 99 with 0 and requests a reset although nobody touched anything. With the new behaviour no change notification arrives, so 99 stays stored and no reset is requested.

The null-forgiving reads in OnDestroy show a third symptom of the same design. If the list lookup gives null during creation, the checkbox can still be set up. On teardown its new value is written first, then reading the list's Value throws, and control jumps to the catch before the reset. The setting is stored but the adapter is never told.

I want the write to happen where the decision happens. The preference library raises PreferenceChange when the user proposes a new value, before the control takes it on, and lets the handler refuse it. Each of the two controls gets its own handler, which parses the proposed value, compares it with the stored setting and writes it if it differs. Setting Checked or calling SetValueIndex from code does not go through that notification, and I subscribe after the initial values are in place anyway.

The obvious smaller alternative is to move the OnDestroy body to OnStop. That would cover the killed process, but it keeps the comparison that mistakes a fallback for a choice, and it would need a remembered starting value to fix that. Even then, a user who deliberately picks the displayed first entry would look the same as one who did nothing. The change notification separates the two cases, provided IntegerListPreference raises it for a re-picked entry as the stock list preference does. That is probably so, and worth checking.

The reset stays in OnDestroy on purpose. ResetAdapter is presumably disruptive to a live connection, so firing it on every tap would punish someone trying out two or three protocols. Keeping it at close preserves the single reset that covers any number of changed settings. If the process dies before that, the reset is lost, but the adapter connection probably dies with the process and the next start reads the stored values.

To decide on the reset I need to know whether anything ended up different, not merely whether something was written. Today, ticking the checkbox and unticking it again before leaving causes no write and no reset. A plain "changed" flag set by the handlers would turn that into a needless reset. So each handler remembers the stored value from just before the first change, and later changes leave it alone. OnDestroy compares that remembered value with what is stored now.

Concretely, with pairing prevention stored as false, one tick proposes true: the handler writes true and remembers false. At close the stored true differs from false, so one reset is requested. If the user unticks first, the handler writes false and still remembers false, the comparison finds them equal, and no reset follows. An untouched control remembers null, which never counts as a change.

Failure handling changes in a way the user will notice. A failed write today goes to HandleException while the screen is already going away. Now it happens in direct response to a tap, so Display with the current activity is the fitting call. Handled starts out false and becomes true only after the value is safely stored, so a failed write leaves the control showing the old value instead of one that was never saved.

The checks on the protocol move with the write. A value that is not a number, or a number that names no member, is still never stored; the difference is that it is now refused at the control. Since the entry values are built from the enum itself, I do not expect normal use to reach that branch, but the cast to the enum accepts any integer, so the IsDefined check has to stay.

One consequence deserves attention: the stored settings now run ahead of the adapter while the screen is open. Anything that reads them in that window, a reconnect for instance, may pick up the new protocol before the reset. I think that is acceptable, because it is the value the user just chose, but it still has to be checked against how the adapter reads its settings. The controls themselves are no longer needed after creation, so they become locals and the null-forgiving reads disappear.

Tests should pin down that ticking the checkbox stores true before the screen closes, and that closing then requests exactly one reset even if the protocol changed too. A tick followed by an untick should request none. With an unknown stored protocol, opening and closing must leave it as it was, while picking the first entry must store it. Finally, when the setter throws, the error should be displayed, the checkbox should keep its old state and no reset should follow.

@@ -4,8 +4,9 @@
  * layout and loads the stored values into the two fields. It also removes Bluetooth-related
  * entries when the configured connection is not Bluetooth or the hardware lacks Bluetooth support.
  * OnPreferenceTreeClick opens a separate activity for three entries, matched by preference key.
- * OnDestroy compares the fields with the stored settings, writes back only values that differ, and
- * requests one adapter reset if anything changed.
+ * Each field has a change handler that stores the user's choice at once and refuses a value that
+ * cannot be stored. OnDestroy requests one adapter reset if a stored value ended up different from
+ * what it was before the user's first change.
  */
 using System;
 using System.Linq;
@@ -26,21 +27,21 @@
 {
     /// <summary>
     /// Settings screen for the adapter's IxtaVel options. Values are read once on creation and
-    /// written back only in OnDestroy.
+    /// stored as soon as the user changes them. The adapter reset waits until OnDestroy.
     /// </summary>
     [Register("welmebex.mobile.applications.settings.SettingsIxtaVelConfigurationPreferencesFragment")]
     internal class SettingsIxtaVelConfigurationPreferencesFragment : PreferenceFragmentBase
     {
         /// <summary>
-        /// Assigned in OnCreatePreferences and read in OnDestroy through a null-forgiving operator,
-        /// so creation must have reached this assignment.
-        /// </summary>
-        private CheckBoxPreference? PairingPreventionCheckBox;
-        /// <summary>
-        /// Its entry values are SelectionValue integers as text, which OnDestroy parses back into
-        /// the enum.
-        /// </summary>
-        private IntegerListPreference? StandardOBDBluetoothProtocolListBox;
+        /// The stored pairing prevention value from just before the user's first change on this
+        /// screen, or null while the user has not changed it.
+        /// </summary>
+        private bool? PairingPreventionBeforeChange;
+        /// <summary>
+        /// The stored protocol from just before the user's first change on this screen, or null
+        /// while the user has not changed it.
+        /// </summary>
+        private ConnectionTypes.SelectionValue? ProtocolBeforeChange;
         
         public override void OnCreatePreferences(Bundle savedInstanceState, string rootKey)
         {
@@ -52,10 +53,11 @@
 
                 // A preference of another type makes the cast throw. A missing key gives null, and
                 // the next line then throws; both land in the catch below.
-                this.PairingPreventionCheckBox = (CheckBoxPreference)FindPreference(StringTable.ReadText8544Len64());
-                this.PairingPreventionCheckBox.Checked = AppBootstrap.Logger.Adapter.GetIxtaVelSettings().GetPairingPreventionEnabled();
-
-                this.StandardOBDBluetoothProtocolListBox = (IntegerListPreference)FindPreference(StringTable.ReadText9668Len70());
+                var pairingPreventionCheckBox = (CheckBoxPreference)FindPreference(StringTable.ReadText8544Len64());
+                pairingPreventionCheckBox.Checked = AppBootstrap.Logger.Adapter.GetIxtaVelSettings().GetPairingPreventionEnabled();
+                pairingPreventionCheckBox.PreferenceChange += this.OnPairingPreventionChange;
+
+                var standardOBDBluetoothProtocolListBox = (IntegerListPreference)FindPreference(StringTable.ReadText9668Len70());
 
                 // One array orders both the entry values and the labels, so position i in each
                 // names the same protocol, which SetValueIndex relies on.
@@ -67,7 +69,8 @@
 
                 // IndexOfValue gives a position in the same GetValues order used for the entries. It
                 // is negative when the stored protocol is not among them, and the first entry is
-                // shown instead.
+                // shown instead. That fallback is display only: the stored protocol stays as it is
+                // until the user picks an entry.
                 int currentBluetoothProtocolIndex = EnumHelper.IndexOfValue(AppBootstrap.Logger.Adapter.GetIxtaVelSettings().GetStandardOBDBluetoothProtocol());
 
                 if (currentBluetoothProtocolIndex < 0)
@@ -78,9 +81,10 @@
 
                 // Entry values must be set before SetValueIndex, which selects by position in this
                 // array.
-                StandardOBDBluetoothProtocolListBox!.SetEntryValues(standardProtocolEntryValues);
-                StandardOBDBluetoothProtocolListBox.SetEntries(standardProtocolEntries);
-                StandardOBDBluetoothProtocolListBox.SetValueIndex(currentBluetoothProtocolIndex);
+                standardOBDBluetoothProtocolListBox.SetEntryValues(standardProtocolEntryValues);
+                standardOBDBluetoothProtocolListBox.SetEntries(standardProtocolEntries);
+                standardOBDBluetoothProtocolListBox.SetValueIndex(currentBluetoothProtocolIndex);
+                standardOBDBluetoothProtocolListBox.PreferenceChange += this.OnStandardOBDBluetoothProtocolChange;
 
                 // The modem COD and broadcast name entries are removed when another connection
                 // mode is configured or Bluetooth is unsupported. They are removed only if their
@@ -159,41 +163,88 @@
             return base.OnPreferenceTreeClick(preference);
         }
 
-        public override void OnDestroy()
-        {
-            try
-            {
-                base.OnDestroy();
-
-                bool somethingChanged = false;
-
-                // Writing only values that differ from the stored ones means closing the screen
-                // without edits triggers no adapter reset.
-                if(AppBootstrap.Logger.Adapter.GetIxtaVelSettings().GetPairingPreventionEnabled() != this.PairingPreventionCheckBox!.Checked)
-                {
-                    AppBootstrap.Logger.Adapter.GetIxtaVelSettings().SetPairingPreventionEnabled(this.PairingPreventionCheckBox.Checked);
-
-                    somethingChanged = true;
-                }
-                
-                // A null or non-numeric Value fails TryParse, leaving the stored protocol
-                // unchanged.
-                if(int.TryParse(this.StandardOBDBluetoothProtocolListBox!.Value, out int protocolID))
+        /// <summary>
+        /// Stores the checkbox value when the user toggles it. The checkbox takes on the new value
+        /// only if it could be stored.
+        /// </summary>
+        private void OnPairingPreventionChange(object? sender, Preference.PreferenceChangeEventArgs e)
+        {
+            // Refused until the value is known to be stored.
+            e.Handled = false;
+
+            try
+            {
+                if (bool.TryParse(e.NewValue?.ToString(), out bool enabled))
+                {
+                    bool storedEnabled = AppBootstrap.Logger.Adapter.GetIxtaVelSettings().GetPairingPreventionEnabled();
+
+                    if (storedEnabled != enabled)
+                    {
+                        AppBootstrap.Logger.Adapter.GetIxtaVelSettings().SetPairingPreventionEnabled(enabled);
+
+                        // Only the first change is remembered, so OnDestroy sees the net effect.
+                        this.PairingPreventionBeforeChange ??= storedEnabled;
+                    }
+
+                    e.Handled = true;
+                }
+            }
+            catch (Exception error)
+            {
+                AppBootstrap.ErrorReporter.Display(Activity, error);
+            }
+        }
+
+        /// <summary>
+        /// Stores the protocol when the user picks one. Entry values are SelectionValue integers as
+        /// text, which are parsed back into the enum here.
+        /// </summary>
+        private void OnStandardOBDBluetoothProtocolChange(object? sender, Preference.PreferenceChangeEventArgs e)
+        {
+            // Refused until the value is known to be stored.
+            e.Handled = false;
+
+            try
+            {
+                // Casting any int to the enum succeeds, so IsDefined rejects numbers that name no
+                // member.
+                if (int.TryParse(e.NewValue?.ToString(), out int protocolID) &&
+                    Enum.IsDefined(typeof(ConnectionTypes.SelectionValue), (ConnectionTypes.SelectionValue)protocolID))
                 {
                     var protocol = (ConnectionTypes.SelectionValue)protocolID;
-
-                    // Casting any int to the enum succeeds, so IsDefined rejects numbers that name
-                    // no member.
-                    if(Enum.IsDefined(typeof(ConnectionTypes.SelectionValue), protocol) && 
-                        AppBootstrap.Logger.Adapter.GetIxtaVelSettings().GetStandardOBDBluetoothProtocol() != protocol)
+                    ConnectionTypes.SelectionValue storedProtocol = AppBootstrap.Logger.Adapter.GetIxtaVelSettings().GetStandardOBDBluetoothProtocol();
+
+                    if (storedProtocol != protocol)
                     {
                         AppBootstrap.Logger.Adapter.GetIxtaVelSettings().SetStandardOBDBluetoothProtocol(protocol);
 
-                        somethingChanged = true;
-                    }
-                }
-
-                if(somethingChanged)
+                        this.ProtocolBeforeChange ??= storedProtocol;
+                    }
+
+                    e.Handled = true;
+                }
+            }
+            catch (Exception error)
+            {
+                AppBootstrap.ErrorReporter.Display(Activity, error);
+            }
+        }
+
+        public override void OnDestroy()
+        {
+            try
+            {
+                base.OnDestroy();
+
+                // Comparing with the value before the first change means that neither an untouched
+                // screen nor a change that was undone again triggers an adapter reset.
+                bool pairingPreventionChanged = this.PairingPreventionBeforeChange is bool previousEnabled &&
+                    AppBootstrap.Logger.Adapter.GetIxtaVelSettings().GetPairingPreventionEnabled() != previousEnabled;
+
+                bool protocolChanged = this.ProtocolBeforeChange is ConnectionTypes.SelectionValue previousProtocol &&
+                    AppBootstrap.Logger.Adapter.GetIxtaVelSettings().GetStandardOBDBluetoothProtocol() != previousProtocol;
+
+                if(pairingPreventionChanged || protocolChanged)
                 { 
                     // A single reset covers any number of changed settings.
                     BackgroundRunner.TryAsync(AppBootstrap.Logger.ResetAdapter);
